An image shape always stretches its picture to the exact size of the shape's rectangle. Unless the rectangle happens to match the picture's own proportions, a logo or photo comes out squashed or widened, and there is no way to ask for anything else.

Add a per-shape setting, off by default, that shows the picture undistorted: as large as fits inside the rectangle, centred, turning with it, with the leftover space unpainted. It should work at any alpha, carry over to copies and survive saving and loading. Existing drawings must look the same, and shapes without the setting must save the same XML.

The drawing code has one idea of where the picture goes. It moves the origin to the rectangle's top-left corner, turns the axes, and then draws from (0, 0) with the full view-space width and height, X and Y. That happens in both branches: the plain one passes X and Y directly, and the one for Alpha above 1 passes the same two values truncated to whole pixels. The picture's own width and height only serve as the source area in the alpha branch. They never influence the destination, so any mismatch in proportions turns into distortion.

A picture of 400 by 200 pixels in a rectangle that measures 100 by 100 in the view shows the problem. Today it is drawn at (0, 0) with size 100 by 100, so it loses half its relative width. With the setting on it should be 100 wide and 50 high, starting 25 down from the top edge, so equal strips above and below stay empty. With the setting off it must still land at (0, 0) with size 100 by 100.

I make this a public boolean next to Alpha, called KeepImageProportions, because Alpha is already a public field that callers set directly and a second drawing setting belongs beside it. It starts as false, so every shape created by existing code keeps stretching. Adjusting the shape itself to the picture's proportions is the other obvious route, but that would alter geometry the user drew, and a later resize could bring the distortion back. Deciding at draw time leaves the rectangle alone and holds for whatever size it has at that moment.

The placement goes into one small private method that returns a floating-point rectangle, and both branches draw into that. Computing it separately in each branch would invite the two to drift apart, and a picture that jumps when its Alpha goes from 1 to 2 would be an irritating bug. Since the result is measured from the shape's corner along the already turned axes, the existing translation and rotation carry the centred picture around with the shape, and the transform handling needs no change.

For the fit itself I compare X times the picture's height with Y times its width, which tells me which side is the limit. The limiting side keeps its value exactly and only the other one is calculated. Computing a common scale and multiplying both sides by it would look tidier, but float rounding could turn a full side of 80 into a hair under 80, and the alpha branch's truncation would then cut it to 79. Leaving the limiting side untouched removes that risk.

The alpha branch deserves a concrete check because it works in whole pixels. Take a 300 by 400 picture in an area of 120.7 by 80 with Alpha 2. Today the destination is (0, 0) with size 120 by 80. With the setting on, 120.7 times 400 is greater than 80 times 300, so the height stays 80 and the width becomes 60. The left offset is 30.35, which truncates to 30. The comment there speaks only of sizes, so it has to cover offsets as well.

A rectangle without area needs a decision. A test in the program builds one of these shapes from (0, 0) to (5, 0), so a flat shape is a legitimate object. If either view dimension is zero or negative, I return the plain X by Y area at the origin, just as when the setting is off. There is nothing meaningful to fit into such a shape, and this way the setting adds no new behaviour for it.

Copying has to carry the flag along with the image and Alpha, otherwise a duplicate would silently go back to stretching. For the XML I write the attribute as the integer 1 only when the flag is set, using the same helper call that stores Alpha. Loading reads it with a default of 0 and treats any other number as true. Drawings that lack the attribute therefore load as stretched, and shapes that don't use the setting gain nothing in their XML. The layer code creates these shapes with the parameterless constructor and calls XMLNodeLoad, so it picks up the value without changes.

There is one limit I accept. The proportions come from pixel counts, so a scan whose horizontal and vertical resolution differ is fitted as if its pixels were square. Honouring resolution metadata would bring in questions about missing or nonsensical values, and pixel counts are what the alpha branch already uses for its source area. The comment on the field says pixel proportions so that nobody has to guess.

Tests should pin down the XML first: a default shape saves no KeepImageProportions attribute, a shape with the flag set comes back with it set, and a node without the attribute loads as false. A clone should keep the flag. For drawing, rendering a solid 400 by 200 picture into a square shape should leave the top and bottom quarters unpainted and fill the middle, at Alpha 0 and at Alpha 2, while the same shape with the flag off fills the whole square. A tall picture in a wide shape covers the other side of the comparison.

@@ -1,7 +1,9 @@
 /*
- * Shows an image stretched over the rotatable rectangle that the base class manages, with an alpha
- * value applied when drawing. Copying, flipping and XML save/load each run the base rectangle's
- * version first and then handle the image and alpha. When no image is loaded, Draw falls back to
+ * Shows an image over the rotatable rectangle that the base class manages, with an alpha value
+ * applied when drawing. The image is stretched to the rectangle or, when KeepImageProportions is
+ * set, centred inside it without distortion. Copying, flipping and XML save/load each run the base
+ * rectangle's version first and then handle what this class adds. When no image is loaded, Draw
+ * falls back to
  * the base rectangle drawing.
  */
 using MiraRa.Geometry;
@@ -26,6 +28,11 @@
 		/// plainly.
 		/// </summary>
 		public int Alpha = 0;
+		/// <summary>
+		/// False stretches the image over the whole rectangle. True draws it as large as fits inside
+		/// the rectangle at its own pixel proportions, centred, and leaves the rest unpainted.
+		/// </summary>
+		public bool KeepImageProportions = false;
 		public CompressedImage Bitmap = new CompressedImage();
 		
 	
@@ -64,6 +71,7 @@
 			base.Copy(Source);
 			this.Bitmap = Source.Bitmap.Clone();
 			this.Alpha = Source.Alpha;
+			this.KeepImageProportions = Source.KeepImageProportions;
 		}
 		public override void FlipH(esgPoint Center)
 		{
@@ -114,12 +122,44 @@
 			// XMLNodeLoad reads back; a missing Alpha loads as 0.
 			sytarexXML.AddAttribute(Node, "Bitmap", this.Bitmap.Base64);
 			sytarexXML.AddAttribute(Node, "Alpha", this.Alpha);
+			// Written only when set, so a stretched image gets no extra attribute; a missing one
+			// loads as false.
+			if (this.KeepImageProportions)
+			{
+				sytarexXML.AddAttribute(Node, "KeepImageProportions", 1);
+			}
 		}
 		public override void XMLNodeLoad(XmlElement Node)
 		{
 			base.XMLNodeLoad(Node);
 			this.Bitmap.Base64 = sytarexXML.GetAttribute(Node, "Bitmap");
 			this.Alpha = sytarexXML.GetAttributeInt(Node, "Alpha", 0);
+			this.KeepImageProportions = sytarexXML.GetAttributeInt(Node, "KeepImageProportions", 0) != 0;
+		}
+		/// <summary>
+		/// Where the image goes in a view-space rectangle of X by Y, measured from the rectangle's
+		/// top-left corner along its own axes.
+		/// </summary>
+		private RectangleF ImageArea(Image I, float X, float Y)
+		{
+			// A rectangle without area has nothing to fit into, so it keeps its plain size.
+			if (!this.KeepImageProportions || X <= 0 || Y <= 0)
+			{
+				return new RectangleF(0, 0, X, Y);
+			}
+			// The side that limits the size keeps its exact value, so rounding cannot cost it a
+			// pixel when Draw truncates to whole pixels.
+			float W = X;
+			float H = Y;
+			if (X * I.Height > Y * I.Width)
+			{
+				W = Y * I.Width / I.Height;
+			}
+			else
+			{
+				H = X * I.Height / I.Width;
+			}
+			return new RectangleF((X - W) / 2, (Y - H) / 2, W, H);
 		}
 		public override void Draw(RenderSurface Surface, System.Drawing.Graphics dc)
 		{
@@ -141,6 +181,7 @@
 			// rectangle.
 			dc.TranslateTransform(T.X, T.Y);
 			dc.RotateTransform((float)-this.Angle);
+			RectangleF Area = this.ImageArea(I, X, Y);
 			if (this.Alpha > 1)
 			{
 				ImageAttributes ImgAttr = new ImageAttributes();
@@ -148,13 +189,13 @@
 				// Matrix33 scales the alpha channel, so Alpha 2 doubles each pixel's alpha.
 				ClrMatrix.Matrix33 = this.Alpha;
 				ImgAttr.SetColorMatrix(ClrMatrix);
-				// Sizes are truncated to whole pixels here, so 120.7 becomes 120.
-				System.Drawing.Rectangle DestRect = new Rectangle(0, 0, (int)X, (int)Y);
+				// Offsets and sizes are truncated to whole pixels here, so 120.7 becomes 120.
+				System.Drawing.Rectangle DestRect = new Rectangle((int)Area.X, (int)Area.Y, (int)Area.Width, (int)Area.Height);
 				dc.DrawImage(I, DestRect, 0, 0, I.Width, I.Height, GraphicsUnit.Pixel, ImgAttr);
 			}
 			else
 			{
-				dc.DrawImage(I, 0, 0, X, Y);
+				dc.DrawImage(I, Area.X, Area.Y, Area.Width, Area.Height);
 			}
 			dc.ResetTransform();
 			dc.Transform = OldMatrix;
